Network locations are often copied from a file manager or typed as URLs, for example smb://nas/photos, afp://server/share or file:///mnt/nas/photos. The network path check only understands UNC paths and mounted paths. A URL is treated as a relative file name and resolved under the current directory, so a share URL is reported as local. A file URL is never checked against the mount it actually names. Share URLs and file URLs that name a remote host should count as network locations. A file URL without a host should be judged by the local path it points to.

Today `IsNetworkPath` handles four cases. `\\?\` and `\\.\` prefixes count only when `UNC\` follows. A plain `\\` prefix counts. On Windows a `//` prefix counts. Everything else goes through `Path.GetFullPath` and then `WorkspaceStorageInspector.FindVolume`, and the drive type or file system name decides. Nothing in that flow knows what a URL is. Take "smb://nas/photos" on Linux. It does not start with `\\` or `//`, so `GetFullPath` turns it into something like "<current directory>/smb:/nas/photos". The volume found is then probably the one that holds the current directory, and the answer is usually false. "file:///mnt/nas/photos" goes the same way: it ends up under the current directory, and the sshfs or nfs mount at /mnt/nas is never consulted.

The fix is to recognise URL-shaped input before the mount lookup. Share schemes such as smb, cifs, afp, nfs, sftp and the WebDAV variants answer true directly, because they always name another machine. I keep them in their own set next to `NetworkFileSystems`, not in that set. The existing set holds kernel file system names, and `IsNetworkFileSystem` is also called with file system type strings from the macOS device inspector. Mixing URL schemes into it would widen what that method accepts ("dav" or "sftp" as a file system type), and nothing asks for that.

File URLs are split by host. A file URL with a non-loopback host, such as file://nas/photos, names a remote share just as \\nas\photos does, so it answers true. A file URL without a host is turned into `url.LocalPath` and handed to the existing mount lookup. That path is unescaped, so "file:///mnt/my%20nas" is checked as "/mnt/my nas", and on Windows "file:///C:/Photos" becomes "C:\Photos". A file URL whose host is localhost answers false without a mount lookup. Making its local path reliable across platforms is not worth the extra code. Any other scheme, such as http, answers false, which is what such text almost always gets today anyway.

The main risk is mistaking an ordinary path for a URL. On Windows, "C://Photos" contains "://", and `Uri.TryCreate` might accept it in some form. The parse helper therefore requires at least two characters before "://". The first must be a letter, and the rest must be letters, digits, '+', '-' or '.', as URL schemes are. A drive letter can never pass. Text that merely contains "://" in the middle of a path fails that scheme check too, or fails `Uri.TryCreate`, and falls through to the old flow unchanged.

The helper returns the parsed `Uri` through an out parameter marked `[NotNullWhen(true)]`. That keeps nullable analysis quiet at the call site, and it needs a using for `System.Diagnostics.CodeAnalysis`. I reassign `trimmed` to the local path, not a new variable, so the try block below keeps using one name. The UNC checks still run first. A `\\?\UNC\` path never reaches the URL code, and the current tests for "\\nas\photos\2024", "\\?\UNC\nas\photos" and "\\?\C:\Photos" keep their answers. A temp directory path has no "://", so it keeps its answer too.

The summary on `IsNetworkPath` currently lists only UNC paths and the drive and mount lookup. It has to describe the new cases: share URLs are network paths, file URLs with a remote host are network paths, a hostless file URL is checked as the local path it names, and other URLs give false.

The outcome changes for callers. The main window check now reports "smb://nas/photos" as a network path where it used to say false. The macOS inspector's `IsNetworkPath(rootPath)` call gets the same answers as before, because mount roots are plain paths. `IsNetworkFileSystem` is unchanged.

Tests should pin down several cases. "smb://nas/photos" and "afp://server/share" should be true. "file://nas/photos" should be true. "file://localhost/tmp" should be false. "http://example/x" should be false. The file URL of a temp directory should be false, the same as the bare temp path. On Windows, "C://Photos" should give the same answer as "C:\Photos".

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace Ralrivo.Storage.Services;
@@ -14,7 +15,18 @@
     };
 
     /// <summary>
-    /// A UNC path (\\server\share, or \\?\UNC\server\share) is always a network path. Otherwise
+    /// URL schemes that name a share on another machine, as file managers on macOS and Linux
+    /// write them (smb://server/share, afp://server/share and the like).
+    /// </summary>
+    private static readonly HashSet<string> NetworkUriSchemes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "smb", "cifs", "afp", "nfs", "webdav", "webdavs", "dav", "davs", "sftp"
+    };
+
+    /// <summary>
+    /// A UNC path (\\server\share, or \\?\UNC\server\share) is always a network path, and so is a
+    /// share URL such as smb://server/share or a file URL that names a remote host. A file URL
+    /// without a host is checked as the local path it names; any other URL gives false. Otherwise
     /// Windows asks the drive letter's type, and Linux and macOS look at the mount that holds the
     /// path. The path need not exist. An empty path or a failed lookup gives false.
     /// </summary>
@@ -26,6 +38,13 @@
             return trimmed.AsSpan(4).StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase);
         if (trimmed.StartsWith(@"\\", StringComparison.Ordinal)) return true;
         if (OperatingSystem.IsWindows() && trimmed.StartsWith("//", StringComparison.Ordinal)) return true;
+        if (TryParseUrl(trimmed, out var url))
+        {
+            if (NetworkUriSchemes.Contains(url.Scheme)) return true;
+            if (!url.IsFile) return false;
+            if (!string.IsNullOrEmpty(url.Host)) return !url.IsLoopback;
+            trimmed = url.LocalPath;
+        }
 
         try
         {
@@ -49,6 +68,23 @@
     }
 
     /// <summary>
+    /// Parses text written as a URL whose scheme has two or more characters, so that a Windows
+    /// drive path such as C://Photos is never taken for one.
+    /// </summary>
+    private static bool TryParseUrl(string text, [NotNullWhen(true)] out Uri? url)
+    {
+        url = null;
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 2 || !char.IsLetter(text[0])) return false;
+        for (var i = 1; i < schemeEnd; i++)
+        {
+            var c = text[i];
+            if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') return false;
+        }
+        return Uri.TryCreate(text, UriKind.Absolute, out url);
+    }
+
+    /// <summary>
     /// DriveInfo names a FUSE mount only "fuse" on Linux, so the full type (such as fuse.sshfs) is
     /// read from the kernel's mount table, where spaces in mount points are written as \040.
     /// </summary>
